Designer dialogs that need a starting cell type get null whenever the selected rows, columns or cells hold separate objects of the same cell type class, because types count as equal only when they are the same instance. A selection made up entirely of number cells can therefore look mixed. Callers should be able to ask for the selection's shared type through a public GetSelectionCellType(spreadObj, matchByClass) on ExternalDialogs. Passing true accepts separate objects of exactly the same class and returns the first one met; passing false keeps today's same-instance rule. The existing getDefaultCellType must give the results it gives now.

The method getDefaultCellType reduces a selection to one cell type. In the row, column and cell loops it reads each item's CellType into check and compares it with ct. The first type found seeds ct, and after that a null check or a failed ReferenceEquals returns null. Null therefore tells the caller that there is no single type to start from.

The weakness is in what counts as different. ReferenceEquals asks whether two items hold the very same object, and the summary comment says outright that two separate objects of one cell type class still make the result null. Cell types are assigned as objects, so it is probably common for two columns to be given their own instances of the same class. For a dialog that only wants to know which kind of type to open with, that selection is uniform, yet the answer is the same null that a truly mixed selection gives.

Take two selected rows, where the first holds a NumberCellType object n1 and the second holds another NumberCellType object n2. Under the present lines, ct is null at the first row and becomes n1. At the second row check is n2, ReferenceEquals(n1, n2) is false, and the method returns null. With matchByClass set to true, the second row compares n1.GetType() with n2.GetType(), finds them equal, and ct stays n1, so n1 comes back if nothing else is selected. With false, the second row still ends in null.

I do not want to loosen the rule for everyone. Same-instance matching carries a stronger promise: every item after the seed uses the exact object that is returned, settings included. Code that relies on this would be misled if two differently configured number types suddenly counted as one. So the looser rule has to be something that a caller requests, and getDefaultCellType keeps its signature and passes false.

The option also has to be reachable. getDefaultCellType is private, so a new parameter on it alone would help no caller outside the class. I therefore put the search in a public static method, GetSelectionCellType, which takes the spread and the matchByClass flag, and let getDefaultCellType forward to it. The class is already public, and its existing EditorBrowsable attribute does not affect access, so no new type is needed.

The comparison is written out three times, once each for rows, columns and cells, with the same sequence of seed, null check and instance check. Adding a flag test to each copy would work, but it would leave three places where the two rules could drift apart. I prefer one private helper, mergeCellType, which takes ct by reference together with check and the flag, and returns false when the search should stop. Each loop then reads its item, calls the helper and returns null on false.

The helper has to preserve the seeding behaviour exactly. Today, while ct is null, the loop assigns check to it and continues, even when check is null too, so leading items without a type are passed over. The helper does the same assignment and returns true, which lets the loop go on to the next item just as continue does. In the cell case that means the next column of the same row, because the present continue belongs to the inner loop.

A missing type after the seed must still end the search under both rules. Suppose three selected cells hold t1, null and t2, where t1 and t2 are separate TextCellType objects. The present lines set ct to t1 and return null at the second cell. The new lines do the same for either flag value, because the helper tests check for null before it looks at the flag. This order also means that GetType is never called on a null reference.

For the looser rule I compare GetType() on both sides for equality, not with an is-style test. An is-style test depends on which object comes first: a derived type after its base would match, while the base after the derived type would not. Exact class equality gives the same verdict in either order. A custom type derived from a built-in one therefore still counts as different, which is the safer answer when the derived class may behave differently.

Matching by class does not compare settings. Two number types with different decimal places count as equal when matchByClass is true, and the caller receives the object that ct kept, which is the one met first in those loops. Comparing settings would need knowledge of every cell type class, and that goes well beyond choosing a starting type. I state this limit in the parameter's documentation, so that a caller does not treat the returned object as a description of the whole selection.

The comments have to follow the code. The explanation of seeding, with its A, A, B example, moves from the row loop to the helper, where it covers all three loops. The file header says that a different type ends the search, so it needs a sentence saying that the caller decides whether another object of the same class is different. The option has no bearing on the case without a selection, because the active cell's own type is simply assigned to ct there and nothing is compared.

Tests should cover rows, columns and cell blocks separately, since each loop calls the helper itself. For each one, two instances of one class should give null with false and the first instance with true, while one shared instance should be returned under both. Two different classes, and a null type after a typed item, should give null under both. A leading untyped item followed by typed ones should still give the typed result, and a base and derived pair should give null in both orders. It is also worth pinning that getDefaultCellType agrees with the false setting, although a test would have to use reflection to reach it.

@@ -3,7 +3,8 @@
  * dialogs that need a starting cell type. Each selected range is read by its kind: whole sheet,
  * whole rows, whole columns or a block of cells. ct is carried from one range to the next. In the
  * row, column and cell cases, a missing or different type found after ct is set ends the search
- * with null. With no selection, the active cell's own type is returned.
+ * with null. The caller chooses whether another object of the same cell type class counts as
+ * different. With no selection, the active cell's own type is returned.
  */
 using System.ComponentModel;
 using FarPoint.Win.Spread.CellType;
@@ -15,11 +16,25 @@
     public sealed class ExternalDialogs
     {
         /// <summary>
-        /// Types count as equal only when they are the same instance, because the test is
-        /// ReferenceEquals. Two separate objects of the same cell type class therefore still make
-        /// the result null.
+        /// Returns the cell type that the selection shares, where types count as equal only when
+        /// they are the same instance.
         /// </summary>
         private static ICellType getDefaultCellType(FpSpread spreadObj)
+        {
+            return GetSelectionCellType(spreadObj, false);
+        }
+
+        /// <summary>
+        /// Returns the cell type that the active sheet's current selection shares, or null when
+        /// there is no single type.
+        /// </summary>
+        /// <param name="spreadObj">The spread whose active sheet is read.</param>
+        /// <param name="matchByClass">
+        /// False: types are equal only when they are the same instance. True: separate objects of
+        /// exactly the same cell type class are equal too, and the one met first is kept. Their
+        /// settings are not compared.
+        /// </param>
+        public static ICellType GetSelectionCellType(FpSpread spreadObj, bool matchByClass)
         {
             ICellType celltype = null;
             CellRange range = null;
@@ -45,20 +60,7 @@
                         for (int j = 0; j <= range.RowCount - 1; j++)
                         {
                             ICellType check = spreadObj.ActiveSheet.Rows[j + range.Row].CellType;
-                            // While ct is still null, each item only seeds it, so leading items
-                            // with no type are passed over. Once ct is set, a null or different
-                            // type returns null. Example: rows typed A, A, B return null at the
-                            // third row.
-                            if (ct == null)
-                            {
-                                ct = check;
-                                continue;
-                            }
-                            if (check == null)
-                            {
-                                return null;
-                            }
-                            if (!ReferenceEquals(ct, check))
+                            if (!mergeCellType(ref ct, check, matchByClass))
                             {
                                 return null;
                             }
@@ -69,16 +71,7 @@
                         for (int j = 0; j <= range.ColumnCount - 1; j++)
                         {
                             ICellType check = spreadObj.ActiveSheet.Columns[j + range.Column].CellType;
-                            if (ct == null)
-                            {
-                                ct = check;
-                                continue;
-                            }
-                            if (check == null)
-                            {
-                                return null;
-                            }
-                            if (!ReferenceEquals(ct, check))
+                            if (!mergeCellType(ref ct, check, matchByClass))
                             {
                                 return null;
                             }
@@ -91,16 +84,7 @@
                             for (int c = 0; c <= range.ColumnCount - 1; c++)
                             {
                                 ICellType check = spreadObj.ActiveSheet.Cells[r + range.Row, c + range.Column].CellType;
-                                if (ct == null)
-                                {
-                                    ct = check;
-                                    continue;
-                                }
-                                if (check == null)
-                                {
-                                    return null;
-                                }
-                                if (!ReferenceEquals(ct, check))
+                                if (!mergeCellType(ref ct, check, matchByClass))
                                 {
                                     return null;
                                 }
@@ -118,5 +102,24 @@
             celltype = ct;
             return celltype;
         }
+
+        /// <summary>
+        /// Folds one item's type into ct. While ct is still null, the item only seeds it, so
+        /// leading items with no type are passed over. Once ct is set, a null or different type
+        /// gives false. Example: rows typed A, A, B give false at the third row.
+        /// </summary>
+        private static bool mergeCellType(ref ICellType ct, ICellType check, bool matchByClass)
+        {
+            if (ct == null)
+            {
+                ct = check;
+                return true;
+            }
+            if (check == null)
+            {
+                return false;
+            }
+            return matchByClass ? ct.GetType() == check.GetType() : ReferenceEquals(ct, check);
+        }
     }
 }
